Deleting activities, checking whether they may be stopped early, and stopping them early all take a comma-separated list of activity IDs. When that list is null, empty or holds nothing that reads as an integer, each of them currently sends the server a statement with an empty IN clause, so the user gets a raw SQL syntax error. They should handle this case without contacting the database. Delete and early stop should report false, and the pre-check should return false with a Chinese message asking the user to choose an activity. Lists with at least one usable ID must behave as they do now.

The three batch operations share one weakness. Each passes its FActivityIDlist through ToSafeIDList and places the result straight between the parentheses of an IN clause. ToSafeIDList keeps only the pieces that parse as integers and, as its own comment says, yields an empty string for null or empty input. The same happens when every piece is dropped. Nobody looks at the result before it goes into the SQL, and SQL Server does not accept an empty pair of parentheses after IN.

Take the input "x", or simply an empty string. In AdvanceStopList the present lines build an update that ends in "where FActivityID in ()  ", which is a syntax error. In BeforeAdvanceStop the select carries the same empty "in ()", and in DeleteList every {0} in the batch becomes nothing. The caller probably receives the server's exception text unchanged, which says nothing about the real cause: no activity was given. With the new lines the filtered list is empty, its Length is 0, and each method returns before it builds any SQL.

A list such as "1, '2',x,3" shows the other side. ToSafeIDList turns it into "1,2,3" today, and it still does. The length is not zero, so the same statements are built with the same text in the same places. I deliberately keep the silent dropping of the "x" piece. Rejecting mixed lists would be a different rule, and it would change results for input that works now.

The return values need a decision for each method. AdvanceStopList is a bool that depends on how many rows the update touched, so false is the natural answer for a list that names nothing. DeleteList at present can only return true or throw, and its comment says so. Returning true for an empty list would claim a delete that did not happen, so false is the honest result, and I have to reword that comment. Throwing an ArgumentException would be possible, but these methods already answer with a bool and that fits better.

BeforeAdvanceStop needs more care because it has an out message. Returning true for an empty list would let the caller continue to the stop itself with nothing to stop. Returning false with errmsg still empty would probably give the user a blank message. So it sets errmsg to a short request to choose the activity to end, in the same language and tone as the rest of the user-facing text. The check for IDs that are valid integers but match no row stays as it is: those are still ignored, and the summary keeps saying that alongside the new case.

I considered making ToSafeIDList return something harmless such as "0" or "NULL" when nothing survives, since one change there would make all three statements valid. I decide against it. It would hide the case instead of answering it: DeleteList would run its updates against nothing and return true, and the pre-check would find no offending row and let the caller through. Testing the filtered string in each method keeps the meaning clear, and a sentence in the ToSafeIDList comment tells the next caller what an empty result requires.

In all three methods the filtered list goes into a local idList, so the string that is tested is the very string that goes into the SQL, and the filter runs once. Signatures stay the same. The program's main form passes a single activity ID converted to text, which always leaves one integer in the list, so its delete, pre-check and early stop take the same path as today.

Tests should call each method with null, "", "x" and " , ". They should expect false without any database access, and a non-empty errmsg from the pre-check. A second group should use "1, '2',x,3" and a plain single ID, and check that the delete still returns true and that the early stop still updates the matching rows. One more case worth pinning is the pre-check with an integer ID that matches no activity, which must still pass with an empty errmsg, so that the new refusal covers only lists with no usable ID.

@@ -453,7 +453,9 @@
             // Rebuilds a comma-separated list from the pieces that parse as int after trimming
             // spaces and single quotes; every other piece is dropped. For "1, '2',x,3" the pieces
             // give 1, 2, nothing and 3, and the result is "1,2,3". Null or empty input yields an
-            // empty string.
+            // empty string, and so does input without a single integer piece. An empty result is
+            // not valid inside an SQL IN clause, so callers must test for it before they build
+            // their statement.
             List<string> ids = new List<string>();
             if (!string.IsNullOrEmpty(idList))
             {
@@ -479,7 +481,15 @@
             // discount-gift rules are reached through the activities' promotions; then the
             // promotions are marked, then the activities, which also get FDeleteDate. The five
             // statements are concatenated into one batch, and String.Format puts the filtered ID
-            // list into every {0}. The method returns true whenever ExecuteSqlTran does not throw.
+            // list into every {0}. When no usable ID is left after filtering there is nothing to
+            // delete, and the method returns false without contacting the database. Otherwise it
+            // returns true whenever ExecuteSqlTran does not throw.
+            string idList = ToSafeIDList(FActivityIDlist);
+            if (idList.Length == 0)
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             string suffix = "where FPromotionID in (select FPromotionID from IC_CDPSPromotion where FActivityID in ({0}))";
@@ -489,7 +499,7 @@
             strSql.Append("update IC_CDPSPromotion set FDeleted =1 where FActivityID in ({0})  ");
             strSql.Append("update IC_CDPSActivity set FDeleted =1 ,FDeleteDate=GETDATE()  where FActivityID in ({0})  ");
 
-            DbHelperSQL.ExecuteSqlTran(String.Format(strSql.ToString(), ToSafeIDList(FActivityIDlist)));
+            DbHelperSQL.ExecuteSqlTran(String.Format(strSql.ToString(), idList));
 
             return true;
         }
@@ -498,15 +508,24 @@
         /// <summary>
         /// Checks that every listed activity is running right now. If any of them was already
         /// stopped early, has not started yet or has already ended by the server clock, errmsg is
-        /// set and false is returned. IDs that match no row are ignored.
+        /// set and false is returned. IDs that match no row are ignored, but a list without any
+        /// usable ID is refused with its own errmsg, before any query is run.
         /// </summary>
         public static bool BeforeAdvanceStop(string FActivityIDlist, out string errmsg)
         {
             errmsg = string.Empty;
+
+            string idList = ToSafeIDList(FActivityIDlist);
+            if (idList.Length == 0)
+            {
+                errmsg = "请选择要提前结束的活动！";
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append(String.Format(@"select FActivityName from ic_cdpsactivity where FActivityID in ({0}) 
-                and (FAdvanceStop =1 or FStartTime>GETDATE() or FEndTime<GETDATE() )", ToSafeIDList(FActivityIDlist)));
+                and (FAdvanceStop =1 or FStartTime>GETDATE() or FEndTime<GETDATE() )", idList));
 
             DataTable dt = DbHelperSQL.Query(strSql.ToString()).Tables[0];
 
@@ -532,11 +551,18 @@
             // Ends the listed activities at once. FAdvanceStop becomes 1, and both FAdvaceStopDate
             // and FEndTime take the server time, so FEndTime no longer holds the planned end. This
             // statement does not check activity state itself; BeforeAdvanceStop is the separate
-            // check for that.
+            // check for that. A list without any usable ID stops nothing and gives false without
+            // running the statement.
+            string idList = ToSafeIDList(FActivityIDlist);
+            if (idList.Length == 0)
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("update IC_CDPSActivity  set FAdvanceStop =1,FAdvaceStopDate =GETDATE(),FEndTime = GETDATE()");
-            strSql.Append(" where FActivityID in (" + ToSafeIDList(FActivityIDlist) + ")  ");
+            strSql.Append(" where FActivityID in (" + idList + ")  ");
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             // Returns true when at least one row was updated; an ID list that matches nothing
